LayoutTests silently loses coverage when an entry in LookupsElsewhere goes stale. If a listed class's source file is renamed, or a listed layout is misspelled or gone, that entry simply stops counting and nothing is reported. The test should fail and name each such entry, together with its other mismatches, while layouts that only wait for a compiled-out class stay accepted. Otherwise a green run can hide unchecked view lookups.

LookupsElsewhere is matched purely by string. Its keys are compared with source file names through TryGetValue, and its values are layout names filtered by layouts.ContainsKey. Neither side is checked by the compiler, and neither side complains when it misses. A key with no matching file is never hit, and a value with no matching layout is dropped by the Where that builds inflated. That filter has a good reason to exist, because a layout naming a class left out of the build is legitimately absent from layouts, but it cannot tell that case from a typo.

Two examples show the effect. Suppose the value for ContextInformationActivity is misspelled as BaseGridActivtyView. Today inflated comes out as an empty array for that file, so the lookups in it probably have nothing to be compared with and pass. With the table checked, the run reports "LookupsElsewhere: no layout BaseGridActivtyView for ContextInformationActivity". Suppose instead the file becomes ContextInfoActivity.cs while the key stays. Today elsewhere is false and the class falls back to whatever Inflate or SetContentView calls its own text holds, probably none, since it is listed precisely because its base class sets the content. Afterwards the run reports "LookupsElsewhere: no source file for ContextInformationActivity".

I want to test layout names against the fields of Resource.Layout rather than against the layouts dictionary. A layout that failed to inflate because of a compiled-out class still has its field, so it stays accepted and is still dropped later as now; only a name that no layout carries is an error. For the same reason the file names have to come from the whole source listing, before the filter on left. A listed class that is compiled out for now still has its file on disk, and its entry should wait quietly instead of being called stale.

Making the filter itself strict, by indexing layouts directly, would be shorter but wrong: it would throw on the waiting layouts and stop at the first problem. It would also never notice a dead key, since no file ever reaches it. Reporting every class that ends up with an empty inflated array is tempting too, but that would also catch classes whose layouts are merely waiting, and possibly others that get their views some other way, so I leave that question alone. A separate test method would need the UI folder worked out a second time, so the check belongs here, feeding the same failures list.

The table is walked once before the files are scanned, so each stale entry gives one message per missing piece, and a misspelled layout beside a valid one is reported even though the valid one still takes part. The check for lookups keeps its inputs: the same files are scanned and inflated is built as before. It is possible that an entry in the table is already stale, in which case the first run fails on it; that would be a true finding, and correcting the entry is the remedy. The comment on the table should say that its names must exist, and the one about dropped names should explain why dropping them is now harmless.

@@ -23,7 +23,9 @@
     public class LayoutTests
     {
         /// <summary>Classes that look views up in layouts their own file does not inflate: the view holders of
-        /// adapters, and the activities whose base class (BaseGridActivity) sets the content.</summary>
+        /// adapters, and the activities whose base class (BaseGridActivity) sets the content. Each key is the name
+        /// of a source file without its extension and each value names layouts in Resource.Layout; the test fails
+        /// on an entry that names a file or a layout that does not exist.</summary>
         private static readonly Dictionary<string, string[]> LookupsElsewhere = new Dictionary<string, string[]>
         {
             ["ContextInformationActivity"] = new[] { "BaseGridActivityView" },
@@ -83,15 +85,35 @@
             }
 
             var failures = new List<string>();
+            var sources = Directory.GetFiles(Path.Combine(ui, "src"), "*.cs", SearchOption.AllDirectories);
+
+            // A stale LookupsElsewhere entry would quietly switch off the check of its class. Files of
+            // compiled-out classes count as present here, and so do the layouts that wait for such a
+            // class: those did not inflate above, but Resource.Layout still has their field.
+            var sourceNames = sources.Select(f => Path.GetFileNameWithoutExtension(f)).ToHashSet();
+            foreach (var entry in LookupsElsewhere)
+            {
+                if (!sourceNames.Contains(entry.Key))
+                {
+                    failures.Add("LookupsElsewhere: no source file for " + entry.Key);
+                }
+
+                foreach (var name in entry.Value.Where(n => typeof(Resource.Layout).GetField(n) == null))
+                {
+                    failures.Add("LookupsElsewhere: no layout " + name + " for " + entry.Key);
+                }
+            }
+
             // Files named after compiled-out classes are skipped, matching the layouts left out
             // above.
-            foreach (var file in Directory.GetFiles(Path.Combine(ui, "src"), "*.cs", SearchOption.AllDirectories).Where(f => !left.Contains(Path.GetFileNameWithoutExtension(f))))
+            foreach (var file in sources.Where(f => !left.Contains(Path.GetFileNameWithoutExtension(f))))
             {
                 var code = File.ReadAllText(file);
                 var elsewhere = LookupsElsewhere.TryGetValue(Path.GetFileNameWithoutExtension(file), out var listed);
                 // Listed classes use their LookupsElsewhere layouts; others use the names in their
                 // Inflate(Resource.Layout.X) and SetContentView(Resource.Layout.X) calls. Either
-                // way, names missing from layouts are dropped.
+                // way, names missing from layouts are dropped: a listed one either waits for a
+                // compiled-out class or is already reported above.
                 var inflated = (elsewhere ? listed : Regex.Matches(code, @"(?:Inflate|SetContentView)\(\s*Resource\.Layout\.(\w+)").Select(m => m.Groups[1].Value).Distinct()).Where(layouts.ContainsKey).ToArray();
                 // Group 1 is the optional generic argument of FindViewById<T>, group 2 the id name
                 // after Resource.Id.
